The land deck view can show a building card twice. When a card moves to another slot of the same nation, the full refresh fills the new slot but leaves the old frame holding the card. It only clears frames whose card now belongs to another nation.

The two refresh paths also disagree on slot bounds: one accepts an index equal to the deck limit, the other rejects it. A nation with no data makes the full refresh throw.

Both paths should work out one card per slot from the user's card list, with the same bounds. Any frame left without a card should end up empty.

Today the non-reset branch of UpdateCard runs three loops. The first walks MBUserInfo.Instance.listCard, keeps cards whose m_deckNation, cast to MB_NATION, equals nationData.m_eNation, and puts each into buildingSlots at its m_deckNationSlotIndex, wiring an OnClickedCardRemove delegate. The second walks the same list with the same filter and fills buildingCardSlots. The third sweeps the frames and calls SetCard(null) on any frame whose currentCard is null or whose currentCard.m_deckNation differs from NationCode. Both placing loops stop after MBConst.CARD_DECK_INVEN_COUNT_OF_LAND placements, each with its own counter.

The sweep does not clear everything the new layout leaves empty. It only drops frames holding a card of another nation, or no card at all. Take a card A of nation N that sat in slot 0 and has since been moved to slot 1, with listCard now saying slot 1. The first loop puts A into frame 1. The sweep then looks at frame 0, whose currentCard is probably still the same MBInfoCard reference A, sees m_deckNation equal to NationCode, and keeps it. Frame 0 and frame 1 both show A. Under the new lines, slot 0 of the layout is null, so frame 0 gets SetCard(null) and id -1, and A shows only in frame 1.

The bounds differ between the two refresh paths. UpdateCard accepts an index when 0 <= slotIndex, slotIndex <= MBConst.CARD_DECK_INVEN_COUNT_OF_LAND and slotIndex is below the array length. UpdateCardSlot only checks the first two. UpdateSlots uses slotIndex < MBConst.CARD_DECK_INVEN_COUNT_OF_LAND, and UpdateSlot rejects slotIndex >= that constant but never compares it with buildingSlots.Length. So an index exactly equal to the constant is placed by UpdateCard when the frame array is long enough, and ignored by UpdateSlots. A frame array shorter than the constant makes UpdateSlot index past its end. The constant is a count, so strict less-than is the right reading. I want one check used everywhere: the index is non-negative, below the constant and below the length of the array being written.

The first loop also dereferences nationData.m_eNation with no null check. A NationCode without nation data therefore throws in the non-reset branch, even though the label and image code just above handles a null nationData.

I considered just widening the sweep, so that it also clears a frame whose card's m_deckNationSlotIndex is not k. That patches one symptom. The duplicated placing loops, their separate counters and their separate bounds would all stay, and UpdateSlots would still have its own logic. The cleaner fix is to decide the layout once. A private helper, BuildSlotLayout, walks listCard and returns an MBInfoCard array of size MBConst.CARD_DECK_INVEN_COUNT_OF_LAND. Each entry holds the card that claims that slot for this nation, or null. Both UpdateCard and UpdateSlots read from that array, so they cannot disagree.

For the nation filter, the helper compares m_deckNation with the integer nationCode, as UpdateSlots already does. The old sweep in UpdateCard also compares m_deckNation with NationCode, so that class already assumes a card of this deck carries the deck's nation code. Comparing integers also removes the nationData dependency, so a nation without data yields whatever cards carry its code instead of throwing. Matching on nationData.m_eNation is probably equivalent for every nation that has data, but that still has to be checked against MBNationData.

Two cards can claim the same slot of the same nation. Today the later card in list order wins visibly in both paths, because it is set last. I keep that: the helper simply overwrites the entry. The old placement cap mattered in that case, where a duplicate could use up the count and push out a later card in a distinct slot, and when an index equal to the constant was placed alongside a full set of lower slots. The layout can hold at most one card per slot, so the cap is no longer needed, and I drop it rather than emulate that edge.

The second private helper, IsValidSlotIndex, takes the index and the length of the target array. BuildSlotLayout, UpdateCardSlot and UpdateSlot all use it. For UpdateCardSlot this changes one case: an index equal to the constant used to reach buildingSlots[slotIndex] and could throw, and now it is ignored. The method still checks only the index and not infoCard, and its comment says so. For UpdateSlot, an index beyond buildingSlots.Length now returns early instead of throwing, which matters once UpdateSlots calls it for every layout position.

The third helper, CreateRemoveEvent, builds the EventDelegate for OnClickedCardRemove with one GameObject parameter. UpdateCard and UpdateSlot both build this today, in two slightly different ways. UpdateCard fills a Parameter and assigns it. UpdateSlot adds a bare delegate and then pokes onClick[0].parameters[0]. The result is the same delegate, so sharing it removes one place where the handler could drift. UpdateSlot still clears onClick first, so repeated updates leave one handler, and its comment stays true.

Inside UpdateCard I keep the opening of the non-reset branch, which calls SetSubFrame() on every frame and UpdateInfo(null) on every card slot, so the call order for each frame stays the same. After it, each frame with a layout card gets SetCard with the remove event, SetNationMatched, SetSubFrame(false) and its id, as before. Each frame without one gets SetCard(null) and id -1, the same empty marker UpdateSlot already uses. Frames at or beyond the layout length count as empty. Card info slots get UpdateInfo only for filled layout entries, since the earlier pass already nulled them all. The reset branch is untouched.

UpdateSlots shrinks to building the layout and calling UpdateSlot(i, layout[i]) for each index. Previously it called UpdateSlot for each matching card in list order and then for each unmarked index with null. Now each slot gets exactly one call, filled or null. With slots 0 and 2 filled, slot 1 still receives UpdateSlot(1, null). With a duplicate claim on a slot, only the winning card is passed, so the scale tween no longer fires for a card that is immediately replaced. The comment above the method is rewritten to describe this.

A test should pin down several cases. A card whose slot index moves within its nation must leave the old frame empty with id -1 after UpdateCard. An index equal to MBConst.CARD_DECK_INVEN_COUNT_OF_LAND must be ignored by UpdateCard, UpdateCardSlot and UpdateSlots alike. A NationCode without nation data must refresh without throwing. Two cards claiming one slot must show the later one in both paths. A frame array shorter than the constant must make UpdateSlots skip the missing frames rather than throw.

Callers keep their current behaviour. MBUINationDeck sets NationCode, then calls UpdateCard() and Select, and reads buildingSlots and pivotTransform. None of these signatures change, and the new helpers are private, so nothing outside the class needs to adapt.

@@ -70,6 +70,48 @@
 		}
 	}
 
+	/// <summary>
+	/// One bound for every slot path: the index must be non-negative, below the deck limit and
+	/// below the length of the array it is written into.
+	/// </summary>
+	bool IsValidSlotIndex(int slotIndex, int slotCount) {
+		return (0 <= slotIndex &&
+			slotIndex < MBConst.CARD_DECK_INVEN_COUNT_OF_LAND &&
+			slotIndex < slotCount);
+	}
+
+	/// <summary>
+	/// Decides once which of the user's cards sits in each slot of this nation's deck. Empty
+	/// slots stay null; when two cards claim one slot, the later one in the card list wins.
+	/// </summary>
+	MBInfoCard[] BuildSlotLayout() {
+		MBInfoCard[] layout = new MBInfoCard[MBConst.CARD_DECK_INVEN_COUNT_OF_LAND];
+		for (int k=0; k<MBUserInfo.Instance.listCard.Count; ++k) {
+			MBInfoCard infoCard = MBUserInfo.Instance.listCard[k];
+			if (infoCard.m_deckNation != nationCode) {
+				continue;
+			}
+			int slotIndex = infoCard.m_deckNationSlotIndex;
+			if (IsValidSlotIndex(slotIndex, layout.Length)) {
+				layout[slotIndex] = infoCard;
+			}
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// The remove handler gets the slot's GameObject as its argument, so OnClickedCardRemove can
+	/// read the frame's id.
+	/// </summary>
+	EventDelegate CreateRemoveEvent(GameObject slotObject) {
+		EventDelegate removeEvent = new EventDelegate(this, "OnClickedCardRemove");
+		EventDelegate.Parameter removeParam = new EventDelegate.Parameter();
+		removeParam.obj = slotObject;
+		removeParam.expectedType = typeof(GameObject);
+		removeEvent.parameters[0] = removeParam;
+		return removeEvent;
+	}
+
 	//	종속된 백업용으로 UI 기반 참조 시 사용
     void Awake() {
 		// Falls back to a character panel found under the parent and hides it; UpdateCard shows it
@@ -134,63 +176,30 @@
 				buildingCardSlot.UpdateInfo(null);
 			}
 
-			int nStorageFundCount = 0;
-			// Stops once CARD_DECK_INVEN_COUNT_OF_LAND cards are placed. A card is placed only if
-			// its slot index passes both the constant bound and the array length.
-			for(int k=0; k<MBUserInfo.Instance.listCard.Count && nStorageFundCount < MBConst.CARD_DECK_INVEN_COUNT_OF_LAND; ++k) {
-				if(nationData.m_eNation == (MB_NATION)MBUserInfo.Instance.listCard[k].m_deckNation)
-				{
-					int slotIndex = MBUserInfo.Instance.listCard[k].m_deckNationSlotIndex;
-					if (0 <= slotIndex &&
-						slotIndex <= MBConst.CARD_DECK_INVEN_COUNT_OF_LAND &&
-						slotIndex < buildingSlots.Length) {
-						// The remove handler gets the slot's GameObject as its argument, so
-						// OnClickedCardRemove can read the frame's id.
-						EventDelegate buildingEvent = new EventDelegate(this, "OnClickedCardRemove");
-						EventDelegate.Parameter buildingParam = new EventDelegate.Parameter();
-						buildingParam.obj = buildingSlots[slotIndex].gameObject;
-						buildingParam.expectedType = typeof(GameObject);
-						buildingEvent.parameters[0] = buildingParam;
-						buildingSlots[slotIndex].SetCard(MBUserInfo.Instance.listCard[k], buildingEvent);
-						buildingSlots[slotIndex].SetNationMatched(MBUserInfo.Instance.listCard[k].isMatchedNation);
-						buildingSlots[slotIndex].SetSubFrame(false);
-						buildingSlots[slotIndex].id = MBUserInfo.Instance.listCard[k].m_i64InvenId;
-						nStorageFundCount++;
-					}
-				}
-			}
-
-			// nStorageFundCount is reset, so this second pass counts up to the limit on its own.
-			nStorageFundCount = 0;
-			// Same filter as the loop above, but it fills the card info slots instead of the
-			// frames.
-			for(int k=0; k<MBUserInfo.Instance.listCard.Count && nStorageFundCount < MBConst.CARD_DECK_INVEN_COUNT_OF_LAND; ++k) {
-				if(nationData.m_eNation == (MB_NATION)MBUserInfo.Instance.listCard[k].m_deckNation)
-				{
-					int slotIndex = MBUserInfo.Instance.listCard[k].m_deckNationSlotIndex;
-					if (0 <= slotIndex &&
-						slotIndex <= MBConst.CARD_DECK_INVEN_COUNT_OF_LAND &&
-						slotIndex < buildingCardSlots.Length) {
-						buildingCardSlots[slotIndex].UpdateInfo(MBUserInfo.Instance.listCard[k]);
-						nStorageFundCount++;
-					}
-				}
-			}
-
-			// The first pass does not clear frames, so this sweep removes cards belonging to
-			// another nation and clears frames with no card.
+			// One pass over the user's card list decides which card sits in each slot. The frames
+			// and the card info slots are both filled from it, and any frame the layout leaves
+			// empty is cleared and marked with id -1, even if it still holds a card of this nation
+			// from an earlier layout.
+			MBInfoCard[] layout = BuildSlotLayout();
 			for(int k=0; k<buildingSlots.Length; ++k)
 			{
-				if(buildingSlots[k].currentCard != null)
-				{
-					if(buildingSlots[k].currentCard.m_deckNation != NationCode)
-					{
-						buildingSlots[k].SetCard(null);
-					}
-				}
-				else
-				{
+				MBInfoCard infoCard = (k < layout.Length ? layout[k] : null);
+				if (infoCard != null) {
+					buildingSlots[k].SetCard(infoCard, CreateRemoveEvent(buildingSlots[k].gameObject));
+					buildingSlots[k].SetNationMatched(infoCard.isMatchedNation);
+					buildingSlots[k].SetSubFrame(false);
+					buildingSlots[k].id = infoCard.m_i64InvenId;
+				}
+				else {
 					buildingSlots[k].SetCard(null);
+					buildingSlots[k].id = -1;
+				}
+			}
+
+			for(int k=0; k<buildingCardSlots.Length && k<layout.Length; ++k)
+			{
+				if (layout[k] != null) {
+					buildingCardSlots[k].UpdateInfo(layout[k]);
 				}
 			}
 		}	
@@ -220,9 +229,8 @@
 	}
 		
 	public virtual void UpdateCardSlot(int slotIndex, MBInfoCard infoCard) {
-		// Only the index is range-checked here.
-		if (0 <= slotIndex &&
-			slotIndex <= MBConst.CARD_DECK_INVEN_COUNT_OF_LAND) {
+		// Only the index is range-checked here, against the deck limit and the frame array.
+		if (IsValidSlotIndex(slotIndex, buildingSlots.Length)) {
 			buildingSlots[slotIndex].SetCard(infoCard);
 			buildingSlots[slotIndex].SetNationMatched(infoCard.isMatchedNation);
 		}
@@ -300,30 +308,17 @@
 	}
 	
 	public void UpdateSlots() {
-		// Marks which slots got a card so the rest can be cleared. With slots 0 and 2 filled, slot
-		// 1 gets UpdateSlot(i, null).
-		bool[] updated = new bool[MBConst.CARD_DECK_INVEN_COUNT_OF_LAND];
-		for (int i = 0; i < MBUserInfo.Instance.listCard.Count; i++)
-		{
-			if (nationCode == MBUserInfo.Instance.listCard[i].m_deckNation) {
-				int slotIndex = MBUserInfo.Instance.listCard[i].m_deckNationSlotIndex;
-				if (0 <= slotIndex && slotIndex < MBConst.CARD_DECK_INVEN_COUNT_OF_LAND) {
-	            	UpdateSlot(MBUserInfo.Instance.listCard[i].m_deckNationSlotIndex, MBUserInfo.Instance.listCard[i]);
-					updated[slotIndex] = true;
-				}
-	        }
-		}
-		for (int i = 0; i < updated.Length; i++) {
-			if (!updated[i]) {
-				UpdateSlot(i, null);
-			}
+		// Each slot gets exactly one call with the card the layout holds for it, or null when it
+		// is empty. With slots 0 and 2 filled, slot 1 gets UpdateSlot(1, null).
+		MBInfoCard[] layout = BuildSlotLayout();
+		for (int i = 0; i < layout.Length; i++) {
+			UpdateSlot(i, layout[i]);
 		}
 	}
 
 	public virtual void UpdateSlot(int slotIndex, MBInfoCard infoCard) {
 
-		if (slotIndex < 0) return ;
-		if (slotIndex >= MBConst.CARD_DECK_INVEN_COUNT_OF_LAND)
+		if (!IsValidSlotIndex(slotIndex, buildingSlots.Length))
 			return;
 		
 		MBCardFrame cardFrame = buildingSlots[slotIndex];
@@ -371,11 +366,7 @@
 					// The list is cleared before adding, so repeated updates leave one handler,
 					// and it is passed this frame's GameObject.
 					removeButton.onClick.Clear();
-					removeButton.onClick.Add(new EventDelegate(this, "OnClickedCardRemove"));
-					removeButton.onClick[0].parameters[0] = new EventDelegate.Parameter();
-					removeButton.onClick[0].parameters[0].expectedType 
-						= typeof(GameObject);
-					removeButton.onClick[0].parameters[0].obj = cardFrame.gameObject;
+					removeButton.onClick.Add(CreateRemoveEvent(cardFrame.gameObject));
 				}
 			}
 		}
